The robot object in the map view never moves from robot pose messages. The connector has a handler for stamped robot poses, but its body is empty. The connection never subscribes to the robot pose topic, and the `robot` transform is never used. So the map shows the laser map, TF frames, the nav path and the goal, but not where the robot is.

The robot marker should follow the robot's reported pose. The pose should be placed in the ROS frame named in its header, and motion should look smooth rather than jumping on each message. After a reconnect, the marker should go straight to the first new pose.

Today `Connect` builds a `ROSBridgeWebSocketConnection`, registers `MapSuscribler` and `TransformsSubscriber`, hands the connection to `BaseLaunch`, and wires the connect, error and disconnect callbacks. A robot pose subscriber exists in the program, `RobotPoseSubscribiler`, and it forwards to `OnGetRobotPoseStamped`. It is never registered, so that callback is never reached. Even if it were reached, the method body is empty. The serialized `robot` field is declared next to `target`, but nothing in the class reads or writes it. The result is that the robot marker stays wherever it was placed in the editor.

The first piece is to register `RobotPoseSubscribiler` in `Connect`, the same way the other two subscribers are added. I rely on it finding its connector the way `TransformsSubscriber` does, through a static `RosConnector` reference. That is probably the case, since it already calls `connector.OnGetRobotPoseStamped` with a cast message, but it still has to be checked.

The second piece is deciding what a pose means in scene space. A `PoseStampedMsg` carries `header._frame_id`, and `SetNavGoal` already writes "/map" there. So the robot pose normally arrives in the map frame, with a leading slash. The scene frames come from `Frame` components, gathered in `InitTransforms` into `frameTransforms` keyed by `item.frame_id`. `OnGetTranforms` already looks frames up in that table by exact id. I do not know whether the scene authors wrote "map" or "/map" as the id, so the lookup should try the id as given first, then with leading slashes trimmed. A small resolver covers both. A `Hashtable` indexer returns null for a missing key, so the `as Transform` pattern already used in `OnGetTranforms` degrades cleanly to null.

Once the frame is known, I convert the pose the same way `OnGetTranforms` places a child under its parent. Position becomes `frame.TransformPoint(position)` and rotation becomes `frame.rotation * rotation`. This keeps the two paths consistent: a robot reported in "map" lands where a TF child of "map" with the same translation would land.

If the frame is unknown, or the header is empty, I fall back to the robot's own parent. That treats the pose as local, which is how `SetNavGoal` treats `target` through `localPosition`. If the robot has no parent, the pose is used as world coordinates. I rejected the alternative of dropping poses with an unknown frame. It would make the marker silently freeze in scenes that only place a single map object, which is worse than a best-effort placement.

I read the orientation with `poseStamped.pose.orientation.ToQuaternion()`. This mirrors `FromQuaternion` on the same field in `SetNavGoal` and `ToQuaternion` on the TF rotation, so I expect the quaternion message type to offer it.

Pose topics typically publish at a few to a few dozen hertz, while the scene renders much faster. Writing the pose straight into the transform would make the marker stutter. Instead I keep the latest target position and rotation in fields. Each frame, the transform eases toward them with `Vector3.Lerp` and `Quaternion.Slerp`, using a factor of `Mathf.Clamp01(robotFollowSpeed * Time.deltaTime)`. The speed is a serialized field defaulting to 10. A non-positive speed means "no smoothing": the pose is copied directly, so the behaviour can be switched off from the inspector without code.

The easing call goes right after `conn.Render()` in `Update`. That is where incoming messages are dispatched, so a pose received this frame is followed in the same frame. Because it sits inside the `conn != null` block, nothing runs before the first connection attempt.

There is one trap with smoothing. The first pose after starting or reconnecting would slide the marker in from its editor placement, or from its last position before the link dropped. So a `hasRobotPose` flag marks whether a pose has arrived since the last reset. While it is false, an incoming pose is written straight to the transform and the flag is set.

The reset happens in `Connect` before the new connection is created, and in `OnError` and `OnDisconnect` next to the existing `connected = false`. As a side effect, after a disconnect the marker stops drifting toward a stale target and stays where it was.

Another edge case is a scene where the robot object itself carries a `Frame` component, for example one named after the robot's base link. `OnGetTranforms` would then position it from TF, and the pose handler would fight it every frame. TF is the more complete source in that setup. So `InitTransforms` records whether `robot` has a `Frame`, and in that case the pose handler returns without touching anything. A null `robot` or a null message also returns early, in the same spirit as the null check in `OnGetMap`.

Here is an example with today's lines. A pose arrives with frame "/map", position such that `ToVector3` gives (1, 0, 2), and identity orientation. Nothing happens, because the subscriber is not registered and the handler is empty.

With the new lines, suppose the scene has a `Frame` with id "map" at world (10, 0, 0), with identity rotation and unit scale. The exact lookup of "/map" fails, and the trimmed lookup of "map" succeeds. The target becomes (11, 0, 2). If this is the first pose since `Connect`, the robot is placed there immediately. Suppose a second pose then gives (2, 0, 2), so the target is (12, 0, 2). At a frame time of 0.02 s with speed 10, the factor is 0.2, and the robot moves from (11, 0, 2) to (11.2, 0, 2) on that frame. It then converges over the following frames.

Nothing that callers rely on changes. `ip`, `port`, `map2d`, `isAlive`, `OnGetMap`, `OnGetTranforms` and the button texts stay as they are. The button logic still keys only on `connected`, so the scene test's wait for "连接" and a dead connection is unaffected. The new `[SerializeField]` field adds one inspector value with a default, so existing scenes keep working. No protocol or topic that the server relies on is changed; we only subscribe to a topic the program already has a subscriber class for.

A test should pin down several things. First, a pose in a frame given with a leading slash resolves to the slash-free `Frame` and lands at the transformed point. Second, an unknown frame falls back to the robot's parent. Third, the first pose after `Connect` snaps while later poses ease in. Fourth, a robot carrying a `Frame` is left alone by the pose handler.

@@ -27,6 +27,13 @@
     [SerializeField] Text txtBtnConnect;
     private bool connected = false;
 
+    // robot pose tracking
+    [SerializeField] float robotFollowSpeed = 10f;
+    private bool robotIsFrame = false;
+    private bool hasRobotPose = false;
+    private Vector3 robotTargetPosition;
+    private Quaternion robotTargetRotation;
+
     // Use this for initialization
     void Start()
     {
@@ -41,7 +48,27 @@
         {
             frameTransforms.Add(item.frame_id, item.transform);
         }
-
+        // when the robot is itself a tf frame, tf drives it and pose messages are ignored
+        robotIsFrame = robot != null && robot.GetComponent<Frame>() != null;
+    }
+
+    /// <summary>
+    /// find the scene transform of a ros frame, accepting ids with or without a leading '/'
+    /// </summary>
+    /// <param name="frameId">ros frame id</param>
+    /// <returns>the transform, or null when the frame is unknown</returns>
+    Transform ResolveFrame(string frameId)
+    {
+        if (string.IsNullOrEmpty(frameId) || frameTransforms == null)
+        {
+            return null;
+        }
+        Transform frame = frameTransforms[frameId] as Transform;
+        if (frame == null)
+        {
+            frame = frameTransforms[frameId.TrimStart('/')] as Transform;
+        }
+        return frame;
     }
 
 
@@ -66,10 +93,12 @@
     public void OnError()
     {
         connected = false;
+        ResetRobotPose();
     }
     public void OnDisconnect()
     {
         connected = false;
+        ResetRobotPose();
     }
 
     // Update is called once per frame
@@ -78,6 +107,7 @@
         if (conn != null)
         {
             conn.Render();
+            UpdateRobotPose();
             if (connected)
             {
                 txtBtnConnect.text = "断开连接";
@@ -92,11 +122,13 @@
 
     public void Connect()
     {
+        ResetRobotPose();
         conn = new ROSBridgeWebSocketConnection("ws://" + ip, port);
 
         conn.AddSubscriber(typeof(MapSuscribler));
         FindObjectOfType<BaseLaunch>().SetConnection(conn);
         conn.AddSubscriber(typeof(TransformsSubscriber));
+        conn.AddSubscriber(typeof(RobotPoseSubscribiler));
 
 
         conn.onConnnect += OnConnect;
@@ -127,9 +159,68 @@
         }
     }
 
+    /// <summary>
+    /// robot pose recieved
+    /// </summary>
+    /// <param name="poseStamped">pose of the robot in the frame given by its header</param>
     public void OnGetRobotPoseStamped(PoseStampedMsg poseStamped)
     {
-
+        if (poseStamped == null || robot == null || robotIsFrame)
+        {
+            return;
+        }
+        Vector3 position = poseStamped.pose.position.ToVector3();
+        Quaternion rotation = poseStamped.pose.orientation.ToQuaternion();
+        Transform frame = ResolveFrame(poseStamped.header._frame_id);
+        if (frame == null)
+        {
+            // unknown frame: treat the pose as local to the robot's parent
+            frame = robot.parent;
+        }
+        if (frame != null)
+        {
+            robotTargetPosition = frame.TransformPoint(position);
+            robotTargetRotation = frame.rotation * rotation;
+        }
+        else
+        {
+            robotTargetPosition = position;
+            robotTargetRotation = rotation;
+        }
+        if (!hasRobotPose)
+        {
+            // first pose after (re)connecting: jump there instead of sliding from the old place
+            robot.position = robotTargetPosition;
+            robot.rotation = robotTargetRotation;
+            hasRobotPose = true;
+        }
+    }
+
+    /// <summary>
+    /// ease the robot towards the last received pose
+    /// </summary>
+    void UpdateRobotPose()
+    {
+        if (!hasRobotPose || robot == null)
+        {
+            return;
+        }
+        if (robotFollowSpeed <= 0f)
+        {
+            robot.position = robotTargetPosition;
+            robot.rotation = robotTargetRotation;
+        }
+        else
+        {
+            float t = Mathf.Clamp01(robotFollowSpeed * Time.deltaTime);
+            robot.position = Vector3.Lerp(robot.position, robotTargetPosition, t);
+            robot.rotation = Quaternion.Slerp(robot.rotation, robotTargetRotation, t);
+        }
+    }
+
+    void ResetRobotPose()
+    {
+        hasRobotPose = false;
     }
 
     /// <summary>
